The palette can only be asked for an exact id or for one whole kind at a time. With weapons and armour filed in from the game's own rows, finding one thing means scrolling a long list or knowing its id, and "cow" finds nothing because the row is called Cattle. A game master should be able to give a few words in any case and get every entry, of any kind, that fits all of them, with people also found by side and seasoning and common beasts by their everyday names. No words should give everything. Existing lookups and listings must stay as they are.

The palette has one way to go from something a person types to an entry, and that is Find. It takes the id, checks for null and looks it up in _byId, so it answers only when the text is the id itself. That suits code that stores an id and wants the entry back. It does not suit somebody who remembers roughly what a thing is called and wants to see the candidates.

The need grows with the filed rows. ZenrilinWorld files weapons and armour through AddThing, with entry.id as the content and body.name as the label, so the number of rows depends on what the game ships. It is probably large enough that reading down one kind is slow, though I have no count for it. The fixed tables are short, but they have a different trouble: the label is one chosen word, and the person searching may have another in mind.

Cattle shows this well. The row is Beast("cattle", "Cattle"), and Find("cow") returns null as long as no filed row happens to use "cow" as its id. Searching labels alone would not help either, because "cow" stands in neither the id nor the label. The same goes for "goose" against Geese and "hen" against Chickens. So a useful search needs two things: matching on parts of the text, and a few extra words on the beasts whose label misses the common name.

I want this as its own method, Search, and not as a looser Find. Find promises one entry for one exact id, and ZenrilinWorld relies on it to turn a.Entry into the thing to place. If a near miss there began to return something, a misspelt id could quietly put the wrong thing in the world. Search returns a list to choose from, so several answers are fine. It follows the habit already in the class of filling a list that the caller lends, which lets a panel keep one list and reuse it while somebody types.

Search runs over all kinds in one go. Somebody who types a word often does not know which heading it is filed under, and every entry carries its Kind, so a caller that wants to narrow further still can. The order is people, beasts, the campfire, then the filed rows as they came. I fill the list with everything and strike out what fails each word in turn. RemoveAll keeps the remaining order, and no words at all simply strikes nothing, so an empty or null text leaves every entry in. That is what an empty search box ought to show.

The test for a single word belongs on Entry, since it reads only the entry's own fields and the tier table. AnswersTo looks for the word inside the label, the id and the new Also field, ignoring case with an ordinal compare. I choose matching anywhere in the text over matching from the start of a word, because "bow" should reach a crossbow. The price is an occasional surprise from a short word such as "ram" or "ox" sitting inside a longer name, which costs one extra row in a list and nothing worse.

A person should also answer to his Side and to the name of his tier, so that "bandit veteran" is a sensible thing to ask. The trap is that Tier is a plain byte and is 0 on every entry that never sets it. Without a check on Kind, a horse would answer to the name of the first tier. So side and tier are read only when Kind is Person. The extra words on the beasts go through an optional last argument of the private Beast helper, which leaves Boar, Goats and Ducks written as they are, since "pig" style singulars already sit inside labels such as Goats and Ducks.

Two inputs make the result concrete. For "cow", the Cattle and Grey cattle rows both carry "cow bull ox" in Also, so both stay, in that order, and no other beast does. For "GREY  cow", splitting at white space and dropping empty pieces gives "GREY" and "cow". Grey cattle has the first in its label and the second in Also, while Cattle has nothing with "grey" in it and drops out. Under the present lines both texts can only go to Find, which returns null unless a filed row has that very id.

Existing callers should see no difference. MapShown and ZenrilinCompose read ZenrilinPalette.Beasts, and the ids, labels, Beast values and order of those rows do not change; each entry only gains one more field, which stays null where no words are given. Nothing calls Search yet, so putting a text box on the panel is separate work.

A test can hold all this without the engine. It should pin "cow" and "grey cow" as above, a mixed-case word, and a null or blank text that returns everything, the campfire and a filed row included. It should check that a first-tier name brings back people and no beasts, and that a filed row is found by part of its label as well as by part of its content id. Lending a list that already has entries in it is worth one case too, since it must come back holding only the answers.

@@ -7,7 +7,8 @@
     /// Everything the Zenrilin tool can put in the world, as names instead of numbers.
     ///
     /// People, beasts and the campfire are fixed tables. Rows of other kinds are
-    /// filed in with <see cref="AddThing"/>, and every entry can be found by its id.
+    /// filed in with <see cref="AddThing"/>. Every entry can be found by its id with
+    /// <see cref="Find"/>, or by words that describe it with <see cref="Search"/>.
     ///
     /// No engine types. A test may hold this without the engine behind it.
     /// </summary>
@@ -99,6 +100,25 @@
         }
 
         /// <summary>
+        /// The entries of every kind that answer to all of these words: people, beasts and the
+        /// campfire first, then the filed rows in the order they came. No words leaves all in.
+        ///
+        /// <paramref name="into"/> is emptied and refilled, as in <see cref="Of"/>.
+        /// </summary>
+        public void Search(string words, List<Entry> into)
+        {
+            into.Clear();
+            into.AddRange(People);
+            into.AddRange(Beasts);
+            into.Add(FireEntry);
+            into.AddRange(_things);
+
+            // A null separator splits at any white space.
+            foreach (string word in (words ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                into.RemoveAll(e => !e.AnswersTo(word));
+        }
+
+        /// <summary>
         /// The entries of one kind, in the order they should be offered in.
         ///
         /// <paramref name="into"/> is emptied and refilled rather than handed out,
@@ -163,9 +183,9 @@
             return new Entry { Id = id, Label = label, Kit = kit, Side = side, Tier = tier, Kind = Kind.Person };
         }
 
-        private static Entry Beast(string id, string label)
-        {
-            return new Entry { Id = id, Label = label, Beast = id, Kind = Kind.Beast };
+        private static Entry Beast(string id, string label, string also = null)
+        {
+            return new Entry { Id = id, Label = label, Beast = id, Also = also, Kind = Kind.Beast };
         }
 
         /// <summary>
@@ -199,16 +219,16 @@
         /// </summary>
         public static readonly Entry[] Beasts =
         {
-            Beast("horse", "Horse"),
+            Beast("horse", "Horse", "pony mare stallion"),
             Beast("boar", "Wild boar"),
-            Beast("pigs", "Pigs"),
-            Beast("sheep", "Sheep"),
+            Beast("pigs", "Pigs", "hog sow swine"),
+            Beast("sheep", "Sheep", "ewe ram lamb"),
             Beast("goats", "Goats"),
-            Beast("cattle", "Cattle"),
-            Beast("greycattle", "Grey cattle"),
-            Beast("chickens", "Chickens"),
+            Beast("cattle", "Cattle", "cow bull ox"),
+            Beast("greycattle", "Grey cattle", "cow bull ox"),
+            Beast("chickens", "Chickens", "hen cock"),
             Beast("ducks", "Ducks"),
-            Beast("geese", "Geese"),
+            Beast("geese", "Geese", "goose gander"),
         };
 
         /// <summary>The player-usable kits of the base game.</summary>
@@ -255,6 +275,25 @@
 
             /// <summary>Rows filed with <see cref="ZenrilinPalette.AddThing"/> only. Their content id.</summary>
             public string Content;
+
+            /// <summary>Other words <see cref="Search"/> finds the entry by, or null. Never shown.</summary>
+            public string Also;
+
+            /// <summary>
+            /// True when the word stands anywhere in the label, the id or the other words, in any
+            /// case. A person also answers to his side and to the name of his tier.
+            /// </summary>
+            internal bool AnswersTo(string word)
+            {
+                if (Has(Label, word) || Has(Id, word) || Has(Also, word)) return true;
+                // Tier is 0 on every other kind, so without this check a horse would be Green.
+                return Kind == Kind.Person && (Has(Side, word) || Has(Tiers[Tier].Name, word));
+            }
+
+            private static bool Has(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 
